Once the exit confirmation panel is open, pressing Escape or the Android back button again just asks for the same panel and shows it a second time. The only way to dismiss it is to tap one of its buttons. The back key should work the way players expect: the first press opens the exit prompt, and the next press closes it and returns to the game.

When Escape is pressed, Update first bails out for copies that hold no loading panel and while the loading screen is still active. It then asks `SystemCaller.Instance.QuitGameCtr()`. If that returns 1, the game quits straight away. Otherwise it calls `UIManage.Instance.GetPanel("ExitPanel").Show()`. Nothing remembers that the exit panel is already up, so every further press takes the same path.

Take two Escape presses with `QuitGameCtr()` returning something other than 1. Today the first press shows the exit panel, and the second press fetches it again and calls `Show()` on a panel that is already visible. The player still sees the prompt and has no way back except its buttons. With the new lines, the first press behaves the same. The second press finds the remembered panel active, deactivates it and returns before reaching the quit check. A third press shows it again.

To get there, LoadGame keeps the `UIBase` it gets back from `GetPanel("ExitPanel")` in a field next to `m_loadingPanel`. The return type is probably `UIBase`, since the same manager's `GetLoadPanel` is assigned to one, but I still have to check that. Before the quit branch, Update checks whether that panel exists and its `gameObject.activeSelf` is true. If so, it hides the panel and stops. The check mirrors the existing `m_loadingPanel.gameObject.activeSelf` test, so the style stays consistent. I considered asking `UIManage` for the panel on every press and checking its state, but that may create or load the panel just to find out it is closed. The cached reference avoids that. I hide it with `gameObject.SetActive(false)`, which is plain Unity API, rather than guessing at a hide method on `UIBase`. `UIBase` probably does little more than toggle the object in `Show()`, but if it keeps extra bookkeeping when a panel closes, that needs a look.

There are a few edge cases. LoadGame survives scene loads through `DontDestroyOnLoad`, but the exit panel probably does not. After a scene change the cached reference points at a destroyed object, and Unity's overloaded `!= null` then reports false, so the next press simply fetches and shows a fresh panel. If the player closes the panel with its own buttons, `activeSelf` is false and Escape opens it again as expected. The loading-screen guard stays first, so the new branch never runs while loading, and copies without a loading panel still return early. The quit path is only reached when the panel is closed, which leaves the `QuitGameCtr() == 1` behaviour unchanged.

A play-mode test can drive this the same way the existing test resets `m_bIsInit` through reflection. It should simulate Escape with the loading panel hidden and assert that the exit panel is active, then simulate it again and assert that the panel is inactive and the game has not quit.

@@ -13,6 +13,10 @@
     /// </summary>
     static bool m_bIsInit = true;
     UIBase m_loadingPanel = null;
+    /// <summary>
+    /// Exit confirmation panel shown by Escape; kept so a second Escape can close it again.
+    /// </summary>
+    UIBase m_exitPanel = null;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,13 +61,21 @@
             {
                 return;
             }
+            // Escape works like a back button: when the exit panel is already open, the next
+            // press closes it and returns to the game instead of showing it again.
+            if (m_exitPanel != null && m_exitPanel.gameObject.activeSelf)
+            {
+                m_exitPanel.gameObject.SetActive(false);
+                return;
+            }
             if(SystemCaller.Instance.QuitGameCtr() == 1)
             {
                 SystemCaller.Instance.QuitGame();
             }
             else
             {
-                UIManage.Instance.GetPanel("ExitPanel").Show();
+                m_exitPanel = UIManage.Instance.GetPanel("ExitPanel");
+                m_exitPanel.Show();
             }
         }
     }
